When a player watches the video to unlock a figure, the ad question panel stays open and its yes button still offers the video for that figure, so the player has to close it and tap again. Close the panel after unlocking, with an optional setting to start playing the new figure immediately.

Tapping a locked figure binds the shared `_yesButtonBuyPanel` to `SendShowVideo` and opens `_questionPlayerADsShow`. When the video finishes, `BuyBear` runs. It saves the flag, hides the lock and rewires `_playGame` to `Next`. It leaves the question panel active and leaves `SendShowVideo` as the yes button's listener. As far as these lines go, the player returns from the video to the same question. Pressing yes again would show another video for a figure that is already unlocked. The player then has to close the panel and tap the figure a second time to play.

The fix belongs in `BuyBear`, because that is the one place that knows the unlock succeeded. It should always deactivate `_questionPlayerADsShow` and clear the yes button's listeners. The next locked figure that is tapped rebinds the button in `OnPointerDown` anyway, so clearing it loses nothing. Starting the game at once is a design choice, so I make it an inspector option rather than fixed behaviour. It defaults to false. The scene setup code creates these components without setting such a field, so those figures keep today's flow apart from the panel closing. When the option is on, `BuyBear` calls the existing `Next`. That way the sprite assignment and `_gm.InGameScreen()` stay the same as for a normal tap, and I don't duplicate them.

Edge cases: `_status` is already set to 1 before `Next` runs, so a later tap on this figure goes to the unlocked branch of `OnPointerDown`. `_gm` is assigned in `OnEnable`. `BuyBear` can only be reached after the component has been enabled and tapped, so `Next` has a manager to call.

Example: figure with `_index` 2 is locked, and the video finishes. Today `_status` becomes 1 and the lock hides, but the panel stays active and yes still triggers `SendShowVideo`. With the new lines and the option off, the panel is inactive and yes has no listener. With the option on, `_bearInScene` and `_bearInTask` also get the figure's sprite and the game screen opens. A test should pin down that the panel closes in both cases and that `InGameScreen` is called only when the option is set.

@@ -27,6 +27,10 @@
     public GameObject _questionPlayerADsShow;
     public Button _yesButtonBuyPanel;
     public Button _playGame;
+
+    // When true, a figure unlocked by watching the video is put on the scene and the game starts
+    // right away instead of returning to the selection.
+    public bool _playAfterUnlock = false;
 
     private void Awake()
     {
@@ -95,6 +99,16 @@
         _lockIcon.SetActive(false);
         _playGame.onClick.RemoveAllListeners();
         _playGame.onClick.AddListener(Next);
+
+        // The figure is unlocked now, so the question no longer applies: close it and drop the
+        // video binding so yes cannot show another video for this figure.
+        _yesButtonBuyPanel.onClick.RemoveAllListeners();
+        _questionPlayerADsShow.SetActive(false);
+
+        if (_playAfterUnlock)
+        {
+            Next();
+        }
     }
 
 }
